The plate manager repeats itself in ways that make it easy to get wrong. Landing and lifting a single plate each spell out the same pairing between a plate target and its plate, so a new or changed target has to be handled twice. Every operation on all plates also carries its own index bookkeeping around one short call. Please make the pairing live in one place and make the all-plates operations read as plainly as what they do. Callers must notice nothing: same signatures, results and plate order, and unknown targets still do nothing.

The manager mostly relays: a call comes in and goes out to one plate or to all of them. The relaying itself is trivial, but the code around it is not short. Two methods, PlateLanded and PlateLifting, carry a full switch over TopFloorPlateTarget, and ten methods walk the plates array with a hand-kept index. The interesting part of each method is usually a single line, buried in scaffolding that is the same everywhere.

The two switches are the real weakness. Both say that Player means playerPlate, RightTraveller means rightTravelerPlate and LeftTraveller means leftTraverlerPlate. They differ only in the call at the end, PlateLanding() in one and PlateLifting(skipAnimation) in the other. If someone adds a target to one switch and forgets the other, a plate can lift and never land, and nothing fails: a target without a case simply falls through.

The obvious shortcut is to reuse GetPlate, which already turns a target into a plate. I decide against it, because it answers a slightly different question. It walks the plates array and compares each plate's own plateTarget, while the switches go straight to the named fields. If a plate's plateTarget were set wrongly in a scene, the two routes would disagree. A cleanup should not change which plate lands.

There is a second difference. The switches never touch plates, so today a single plate can be landed or lifted even when that array is still null. Going through GetPlate would make those calls throw in that state. The array is probably filled during setup and most callers probably arrive later, but I would have to check every one of them to rely on that. Keeping the field lookup avoids the question.

So I put the pairing into one private method, TryGetAssignedPlate, which takes a target and hands back the plate held by the matching field. PlateLanded and PlateLifting ask it for the plate and make their one call. A new target then needs one new case, and landing and lifting cannot drift apart. It stays private because no outside caller needs it, and GetPlate already serves those who want a plate by its target.

The shape of that method matters for one edge case. Returning a plate or null would be shorter, but null would then mean two things: a target with no case, and a known target whose field was never assigned. Today the first does nothing and the second throws when the method is called on the missing plate. A null check would hide a broken scene setup. Returning a bool beside the out parameter keeps the two apart.

Two inputs show it. PlateLanded(TopFloorPlateTarget.RightTraveller) now enters the second case and calls rightTravelerPlate.PlateLanding(). Afterwards the lookup returns true with rightTravelerPlate and the same PlateLanding() call follows. With a value outside the three, say (TopFloorPlateTarget)99, the present switch matches nothing and the method ends. Afterwards the default branch returns false, the if is skipped and again nothing happens.

Lifting works the same way, with skipAnimation passed through untouched. PlateLifting(TopFloorPlateTarget.Player, true) reaches playerPlate.PlateLifting(true) both before and after. The default of false stays in the signature, and so does the parameter name plate, odd as it is for a target, because a caller using named arguments would break if I renamed it. Inside the two methods I call the looked-up plate assigned to avoid a clash with that parameter.

For the loops, foreach is enough. The index is never used for anything except plates[i], so it carries no information. I considered a helper that takes an Action and applies it to every plate, but OnTouch, DropOnPlate and PlatesLifting pass arguments along, so their lambdas would capture them and allocate on each call. Touch handling is a poor place for that. A foreach over an array compiles to an index walk and allocates nothing.

Order is preserved, since foreach visits array elements from the first to the last exactly as the index does. That matters wherever the first hit wins, as in GetPlate, which returns the first item whose plateTarget matches. A null array still throws in both forms. The one theoretical difference is that foreach holds on to the array it started with, so replacing plates from inside a plate's own call would go unnoticed until the next pass. I consider that not worth guarding.

The counting and searching loops keep their bodies. With three plates of which two report ItemReadyAndDown(), GetNumberOfReadyPlates increments readyPlates twice today and twice afterwards. In GetPlateAt the distance test is untouched: for bounds extents of (1, 0.2, 1) and the default-sized radius of 0.5 the limit is about 1.21, so a point 1 unit from the centre at the same height passes and one 3 units away does not, under either form of loop.

The eating methods deserve a careful look, because their names do not line up: StopEating calls StopEndSequence() on each plate, not something called after eating. It looks like a slip at first glance, but the end-of-sequence manager calls StartEating, StartEndSequence and StopEating on this class, so stopping the end sequence there is probably intended. I keep that call as it stands and leave the names alone.

No caller has to move. The enter-room ritual still calls PlatesLifting(true) and GetPlate with a plate type, the food manager still calls DropOnPlate with a position, 1f and true, and the glass manager still reads the height from GetPlateAt. The comment saying that targets without a case do nothing belongs with the shared lookup now, so I fold it into that method's summary, along with the note that an unassigned field still yields a plate of null.

An existing test already expects three ready plates from GetNumberOfReadyPlates, which covers the counting loop. What I would pin down besides is the pairing: land and lift each of the three targets and check that only the matching plate reacts, then pass an undefined target to both methods and check that no plate does. A case where a plate's plateTarget disagrees with the field it sits in would also guard the reason for not going through GetPlate.

@@ -100,9 +100,9 @@
 
     public void SetWaitingForObjects(bool isWaitingForObjects)
     {
-        for (int i = 0; i < plates.Length; i++)
-        {
-            plates[i].SetWaitingForObjects(isWaitingForObjects);
+        foreach (TopFloorPlate plate in plates)
+        {
+            plate.SetWaitingForObjects(isWaitingForObjects);
         }
     }
 
@@ -110,9 +110,9 @@
     {
         int readyPlates = 0;
 
-        for (int i = 0; i < plates.Length; i++)
-        {
-            if (plates[i].ItemReadyAndDown())
+        foreach (TopFloorPlate plate in plates)
+        {
+            if (plate.ItemReadyAndDown())
             {
                 ++readyPlates;
             }
@@ -126,9 +126,8 @@
     /// </summary>
     public TopFloorPlate GetPlate(TopFloorPlateTarget plateTarget)
     {
-        for (int i = 0; i < plates.Length; i++)
-        {
-            TopFloorPlate item = plates[i];
+        foreach (TopFloorPlate item in plates)
+        {
             if (item.plateTarget == plateTarget)
             {
                 return item;
@@ -149,25 +148,25 @@
 
     public void StartEndSequence()
     {
-        for (int i = 0; i < plates.Length; i++)
-        {
-            plates[i].StartEndSequence();
+        foreach (TopFloorPlate plate in plates)
+        {
+            plate.StartEndSequence();
         }
     }
 
     public void StartEating()
     {
-        for (int i = 0; i < plates.Length; i++)
-        {
-            plates[i].StartEating();
+        foreach (TopFloorPlate plate in plates)
+        {
+            plate.StartEating();
         }
     }
 
     public void StopEating()
     {
-        for (int i = 0; i < plates.Length; i++)
-        {
-            plates[i].StopEndSequence();
+        foreach (TopFloorPlate plate in plates)
+        {
+            plate.StopEndSequence();
         }
     }
 
@@ -181,9 +180,8 @@
         // Copied before the loop because position.y is overwritten on each pass.
         Vector3 result = position;
 
-        for (int i = 0; i < plates.Length; i++)
-        {
-            TopFloorPlate plate = plates[i];
+        foreach (TopFloorPlate plate in plates)
+        {
             Bounds bounds = plate.touchCollider.bounds;
             position.y = bounds.center.y;
             if (Vector3.Magnitude(position - bounds.center) < (bounds.extents.magnitude * 0.5f) + radius)
@@ -197,58 +195,67 @@
 
     public void OnTouch(List<STTouch> touches)
     {
-        for (int i = 0; i < plates.Length; i++)
-        {
-            plates[i].OnTouch(touches);
+        foreach (TopFloorPlate plate in plates)
+        {
+            plate.OnTouch(touches);
         }
     }
 
     public void DropOnPlate(Vector3 position, float magnitude = 1f, bool forceAnimation = false)
     {
-        for (int i = 0; i < plates.Length; i++)
-        {
-            plates[i].DropOnPlate(position, magnitude, forceAnimation);
+        foreach (TopFloorPlate plate in plates)
+        {
+            plate.DropOnPlate(position, magnitude, forceAnimation);
         }
     }
 
     public void PlateLanded(TopFloorPlateTarget plate)
     {
-        // Targets without a case do nothing.
-        switch (plate)
+        TopFloorPlate assigned;
+        if (TryGetAssignedPlate(plate, out assigned))
+        {
+            assigned.PlateLanding();
+        }
+    }
+
+    public void PlatesLifting(bool skipAnimation = false)
+    {
+        foreach (TopFloorPlate plate in plates)
+        {
+            plate.PlateLifting(skipAnimation);
+        }
+    }
+
+    public void PlateLifting(TopFloorPlateTarget plate, bool skipAnimation = false)
+    {
+        TopFloorPlate assigned;
+        if (TryGetAssignedPlate(plate, out assigned))
+        {
+            assigned.PlateLifting(skipAnimation);
+        }
+    }
+
+    /// <summary>
+    /// Gives the plate held by the target's own field, without using the plates array. Returns
+    /// false for targets without a case, so callers do nothing for them. An unassigned field still
+    /// returns true, with a null plate.
+    /// </summary>
+    private bool TryGetAssignedPlate(TopFloorPlateTarget target, out TopFloorPlate plate)
+    {
+        switch (target)
         {
             case TopFloorPlateTarget.Player:
-                playerPlate.PlateLanding();
-                break;
+                plate = playerPlate;
+                return true;
             case TopFloorPlateTarget.RightTraveller:
-                rightTravelerPlate.PlateLanding();
-                break;
+                plate = rightTravelerPlate;
+                return true;
             case TopFloorPlateTarget.LeftTraveller:
-                leftTraverlerPlate.PlateLanding();
-                break;
-        }
-    }
-
-    public void PlatesLifting(bool skipAnimation = false)
-    {
-        for (int i = 0; i < plates.Length; i++)
-        {
-            plates[i].PlateLifting(skipAnimation);
-        }
-    }
-
-    public void PlateLifting(TopFloorPlateTarget plate, bool skipAnimation = false)
-    {
-        switch (plate)
-        {
-            case TopFloorPlateTarget.Player:
-                playerPlate.PlateLifting(skipAnimation);
-                break;
-            case TopFloorPlateTarget.RightTraveller:
-                rightTravelerPlate.PlateLifting(skipAnimation);
-                break;
-            case TopFloorPlateTarget.LeftTraveller:
-                leftTraverlerPlate.PlateLifting(skipAnimation);
-                break;
+                plate = leftTraverlerPlate;
+                return true;
+            default:
+                plate = null;
+                return false;
         }
     }
 }
